The registration dialog does not look at whether its service calls succeeded. If the insert of the new user fails, the dialog still says registration succeeded and closes with a positive result, so the user believes an account exists when none does. A failed role load, name check or id lookup either stops with no explanation or breaks in the middle of the chain. When no role is available, OK silently does nothing. Each failed step should tell the user what went wrong, stop the chain there, and leave the dialog open for another attempt.

The dialog makes four asynchronous calls on the generated service client. The constructor loads the roles. The OK handler chains three more: a username lookup, a max-id query and the insert. Every completion handler goes straight to `Result`, or in the insert's case straight to the success path. None of them reads the `Error` property that the completion event args carry. The flow was written as if the service could never fail.

The most serious case is the insert. Its handler never touches `E1` at all. It shows "用户注册成功，请等待管理员审批通过后使用" and sets `this.DialogResult = true` no matter what came back. Suppose the insert fails with a database error or a timeout. Today the user is told they are registered and must wait for approval, and the dialog closes with true. The callers that create `Register`, the main page and the login control, probably act on that result as if an account now exists. Under the new lines the same failure shows "用户注册失败：" followed by the error message. `DialogResult` stays unset and the dialog stays open.

The other three handlers do read `Result`. In a generated proxy, the `Result` getter on completion args probably re-raises the stored error instead of returning a value. So when the name lookup or the max-id query fails, the handler probably throws out of the completion callback. The user sees no message of ours, and the application's unhandled-exception path takes over. For the lookup there is a second problem even if the getter did not throw. A null result is read as "the name is free", so a failure that reached that branch would go on to allocate an id and insert. The lookup says nothing about the name when the call itself failed. That case has to stop before either branch runs.

The role load in the constructor has the same shape. When the call fails, the pickers stay empty, assuming the handler gets past `Result` at all. The OK handler then stops at `comboBox2.SelectedIndex == -1` and returns without a word, and its comment says as much: the click does nothing. From the user's side the OK button is simply dead. I want the constructor to say that the role list failed to load. The OK handler should also say that no role is available instead of returning silently. That also covers a role query that succeeds but returns nothing.

For the fix, each completion handler checks `Error` first. If it is set, the handler shows a short message in the file's own Chinese wording, with the error's `Message` appended, and returns. Returning early from a step's handler is enough to stop the chain, because each later call is only started from inside the previous handler. Nothing further runs once a step fails. I am not adding retries or a shared helper. The four messages differ in what they report, and each check is only a few lines, which matches how the rest of the handler is written.

One alternative is a try/catch around the `Result` reads. It would catch the re-raised exception, but it would do nothing for the insert, where the failure is invisible rather than thrown. Checking `Error` handles all four calls the same way and does not rely on how the getter is generated. Only `Error` and `Message` are used, and both come from the completion args types the file already handles, so no new import is needed.

On retry: when the insert or an earlier step fails, the dialog stays open with the form intact. Pressing OK again creates a fresh client, so no handlers from the failed attempt carry over, and the whole chain runs again from the name check. There is one edge I am not changing. If the insert actually reached the database but the reply failed in transit, a retry would report the name as taken. That is still far better than declaring success on an unknown outcome, and it never writes a second row.

Callers keep the same contract. True still means the insert completed, false still means cancel, and the `Register()` constructor signature is untouched. The only caller-visible difference is that a failed insert no longer produces true. The success path is unchanged: same message, same `DialogResult`, same SQL, same `'banned'` status, same id arithmetic where a maximum of 41 still gives 42. Several comments need updating so they stay true. The header says the dialog closes with true after the insert "completes", which must become "succeeds" and note that a failure stops the chain. The constructor's remark that an empty picker makes OK stop at its check now needs to say that the user is told. The OK handler's "the click does nothing" comment needs the same correction.

A test would fake the client so each of the four calls fails in turn. For each one it should check that exactly one error message appears and that no later call is started. It should also check that `DialogResult` is never set to true, and in particular that a failing insert never shows the success text. A second set of cases should confirm that a fully successful chain still closes with true, and that an empty role list makes OK report the missing role rather than return silently.

@@ -3,8 +3,8 @@
  * handler validates the form, then chains three asynchronous service calls (a username lookup, a
  * max-id query and an insert), each started from the previous call's completion handler. The new
  * user is stored with the literal status banned, and the dialog closes with true only after the
- * insert completes. The other handlers reset the form or colour the name and password boxes on
- * binding errors.
+ * insert succeeds. A failed call at any step is reported and stops the chain, leaving the dialog
+ * open. The other handlers reset the form or colour the name and password boxes on binding errors.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,8 +26,15 @@
             {
                 List<string> Role = new List<string>();
                 List<string> RoleIDs = new List<string>();
-                // A null result leaves both pickers empty; OKButton_Click then stops at its
-                // SelectedIndex check.
+                // A failed call leaves both pickers empty as well, but the user is told why
+                // instead of facing an OK button that cannot register.
+                if (E.Error != null)
+                {
+                    MessageBox.Show("角色列表加载失败：" + E.Error.Message);
+                    return;
+                }
+                // A null result leaves both pickers empty; OKButton_Click then reports at its
+                // SelectedIndex check that no role is available.
                 if (E.Result == null) return;
                 foreach (ObservableCollection<string> item in E.Result)
                 {
@@ -67,8 +74,13 @@
             // A new client per click means handlers attached on earlier clicks are not on this
             // one.
             DALNORELServiceClient NHDS1 = new DALNORELServiceClient();
-            // With no role selected, e.g. when roles failed to load, the click does nothing.
-            if (comboBox2.SelectedIndex == -1) return;
+            // With no role selected, e.g. when roles failed to load, the click stops here and
+            // says so.
+            if (comboBox2.SelectedIndex == -1)
+            {
+                MessageBox.Show("没有可选的角色，无法注册");
+                return;
+            }
             if (comboBox1.SelectedIndex == 0)
             {
                 Male = "男";
@@ -103,14 +115,35 @@
                 // reported as an existing name.
                 NHDS1.ExcuteSelectCompleted += delegate(object S2, ExcuteSelectCompletedEventArgs E2)
                 {
+                    // A failed lookup says nothing about the name, so neither branch below
+                    // applies; the chain stops and nothing is inserted.
+                    if (E2.Error != null)
+                    {
+                        MessageBox.Show("用户名检查失败：" + E2.Error.Message);
+                        return;
+                    }
                     if (E2.Result == null)
                     {
                         NHDS1.GetMaxIDCompleted += delegate(object S3, GetMaxIDCompletedEventArgs E3)
                         {
+                            // Without a maximum there is no id to assign, so the insert is not
+                            // attempted.
+                            if (E3.Error != null)
+                            {
+                                MessageBox.Show("用户编号获取失败：" + E3.Error.Message);
+                                return;
+                            }
                             // The new id is one past the current maximum, e.g. 41 becomes 42.
                             int UserId = E3.Result + 1;
                             NHDS1.ExcuteInsertCompleted += delegate(object S1, ExcuteInsertCompletedEventArgs E1)
                             {
+                                // Only a successful insert counts as a registration; on failure the
+                                // dialog stays open so the form can be submitted again.
+                                if (E1.Error != null)
+                                {
+                                    MessageBox.Show("用户注册失败：" + E1.Error.Message);
+                                    return;
+                                }
                                 MessageBox.Show("用户注册成功，请等待管理员审批通过后使用");
                                 this.DialogResult = true;
                             };
